A property row keeps the edited value next to a separate Box copy, but nothing ever compares the two. A user cannot see which properties they have changed, cannot put one back, and whoever sends the edits has to work out the differences alone. The row model should say whether and how a value departs from its Box copy, show that copy as text, restore it unless the row is read-only, take over the edited value once stored, and collect only changed properties for sending. Bound views must stay current, so extra change notifications are expected; existing ones stay.

PropertyHolder carries two pairs of values: DisplayValue and Date are edited, while BoxDisplayValue and BoxDate start from the same source and keep what was loaded. That is the right data for answering "what did the user change?", but the holder never asks the question. Each public setter compares the incoming value with its own current one, stores it and announces its own name, and that is all.

The consequence falls on whoever uses the rows. A view that wants to mark an edited row has to bind to four properties and know which pair counts for which property type. Code that sends values back either sends every row or writes its own comparison. Both need the same rule, and the rule belongs where the two pairs live.

The central piece is a single computed answer, BoxComparison, with four outcomes: Same, OnlyEdited, OnlyBox and Different. A plain flag would be enough for filtering, but a cleared value and a replaced value are different events for a user, and telling them apart costs nothing once both sides are looked at. DiffersFromBox then gives the flag for the simple cases.

Which pair is compared depends on the property type. FromProperty fills both DisplayValue and Date whatever the type is, so comparing both pairs would let an unused one report a change. For Date and DateTime properties I compare the dates, and for everything else the text. Property is a public field that FromProperty sets but other construction code might not, and the setters now consult it, so a holder without a Property has to fall back to text rather than fail in a setter that works today.

For text, I treat null and the empty string as the same absence of a value. A property loaded as null whose text box is entered and left empty probably comes back as an empty string, and showing that as an edit would be wrong. The setter itself still sees null and empty as unequal, so DisplayValue is announced exactly as it is now; only the comparison regards them as alike.

For dates I compare the full value and not just the day. If the Box copy is 1 January at midnight and Date becomes 1 January at noon, the result is Different. Ignoring the time would be tempting for a pure Date property, but the converted value probably carries the time too, so a day-only rule could drop something that would be sent differently. The price is that BoxValueText, which shows a short date for that type, can read the same as the edited day while the row still counts as changed.

I compute the comparison on every read instead of storing it. The underscore-prefixed properties write the backing fields without notifying, so a stored flag would go stale the moment one of them is used. A computed value is always right when read; what a silent write still does not do is announce anything, which is how those properties are meant to behave.

Notifications need more care, because a bound view only rereads what it is told about. Each of the four value setters takes the comparison before it stores the value and hands it on afterwards, and the names that depend on the comparison are raised only when the outcome has moved, while BoxValueText is raised whenever the Box value it shows changes. The existing name always goes first, so a listener waiting for DisplayValue or Date gets it as before. A listener that reacts to any notification without looking at the name will run more often, and that is the one difference present users of the class can notice.

Take a text property loaded as "A1". Setting DisplayValue to "A2" raises only DisplayValue today, and the holder then has "A2" beside "A1" with no comment. With the new setter, DisplayValue is raised, the comparison goes from Same to Different, and BoxComparison, DiffersFromBox and CanRestoreBoxValue follow. Setting "A3" next raises DisplayValue alone, since Different stays Different. Setting "A1" again brings back Same and raises all of them once more.

The two date setters spell out nullable inequality by hand with HasValue and GetValueOrDefault. I need the same test in the comparison, and the lifted operator already means precisely this: null against null is no change, null against a date is one, and two dates differ when their values do. Using it in both setters keeps one reading of "different" in the class and leaves the cases in which Date and BoxDate are announced as they are.

Restoring goes through the public setters, so every bound control follows without special handling. It copies both pairs back, because the unused pair should not keep a leftover edit. It refuses when IsReadOnly is set or when there is nothing to restore, and says so through its return value. CanRestoreBoxValue expresses the same condition for a button, which means the IsReadOnly setter has to announce it as well, but only when the value differs, since otherwise the answer is false either way.

Once the edited values have been stored, the Box copy is out of date and every sent row would go on looking changed. AcceptAsBoxValue moves the edited pair across. It takes whatever the holder contains at that moment, so a caller that lets the user type while sending must not call it for a row that has changed meanwhile. I considered passing in the sent property instead, but that would need the text form of a date read back into a date, which is more machinery than the need justifies.

ToChangedProperties picks the differing holders in their given order and leaves the conversion to ToProperty, so a single changed row yields the same result as converting it directly. A cleared value is included, because clearing is a change that has to reach the other side. Unchanged rows are never converted, so a property type ToProperty does not support should only matter if that row was edited; that depends on its own handling of types, which I should check. ToProperty itself needs no change.

Tests should pin the four outcomes for text and for dates, null against empty text, noon against midnight on one day, and a date property whose DisplayValue changes while Date does not, which must stay Same. They should record the order of names for "A1" to "A2" to "A3" and back, confirm that restoring a read-only holder returns false and alters nothing, that accepting leads to Same, and that a holder without a Property can still have its values set.

@@ -6,7 +6,8 @@
  * DefaultComboBox. FolderGroup, KeyValueItem and PropertyHolder are row models, and Mappers and
  * PropertyBuilder turn RPC records into them. PropertyHolder keeps an edited value and a separate
  * Box copy of each property value, and ToProperty converts the edited value back into an RPC
- * property.
+ * property. It also reports how the edited value departs from the Box copy, can restore or replace
+ * that copy, and ToChangedProperties converts only the holders whose values differ.
  */
 using Autodesk.Revit.DB;
 using Calbedex.Plugins.Core.RPC;
@@ -269,6 +270,8 @@
                 /// <summary>
                 /// BoxDisplayValue and BoxDate start from the same source values as DisplayValue
                 /// and Date, so they keep the loaded value while the other pair is edited.
+                /// BoxComparison measures the edited pair against them, and AcceptAsBoxValue
+                /// replaces them with the edited pair.
                 /// </summary>
                 private string boxDisplayValue;
 
@@ -342,8 +345,10 @@
                         // String inequality here compares contents, so assigning an equal string
                         // does not notify.
                         if (this._DisplayValue != value) {
+                            BoxComparisonState before = this.BoxComparison;
                             this._DisplayValue = value;
                             this.NotifyChanged("DisplayValue");
+                            this.NotifyComparisonChanged(before);
                         }
                     }
                 }
@@ -358,16 +363,15 @@
                 public System.DateTime? Date {
                     get => this._Date;
                     set {
-                        System.DateTime? dateTime = this._Date;
-                        System.DateTime? dateTime2 = value;
-                        // Counts as a change when only one side has a value, or both have values
-                        // that differ. For example, null to null returns early, and null to a date
-                        // or 1 Jan to 2 Jan notifies.
-                        if (!(dateTime.HasValue == dateTime2.HasValue ? dateTime.HasValue && dateTime.GetValueOrDefault() != dateTime2.GetValueOrDefault() : true)) {
-                            return;
-                        }
-                        this._Date = value;
-                        this.NotifyChanged("Date");
+                        // The nullable inequality counts as a change when only one side has a
+                        // value, or both have values that differ. For example, null to null does
+                        // nothing, and null to a date or 1 Jan to 2 Jan notifies.
+                        if (this._Date != value) {
+                            BoxComparisonState before = this.BoxComparison;
+                            this._Date = value;
+                            this.NotifyChanged("Date");
+                            this.NotifyComparisonChanged(before);
+                        }
                     }
                 }
 
@@ -382,8 +386,15 @@
                     get => this._BoxDisplayValue;
                     set {
                         if (this._BoxDisplayValue != value) {
+                            BoxComparisonState before = this.BoxComparison;
                             this._BoxDisplayValue = value;
                             this.NotifyChanged("BoxDisplayValue");
+                            // BoxValueText is built from BoxDate for date properties, so this text
+                            // only shows through it for the other types.
+                            if (!this.UsesDate) {
+                                this.NotifyChanged("BoxValueText");
+                            }
+                            this.NotifyComparisonChanged(before);
                         }
                     }
                 }
@@ -398,13 +409,15 @@
                 public System.DateTime? BoxDate {
                     get => this._BoxDate;
                     set {
-                        System.DateTime? dateTime = this._BoxDate;
-                        System.DateTime? dateTime2 = value;
-                        if (!(dateTime.HasValue == dateTime2.HasValue ? dateTime.HasValue && dateTime.GetValueOrDefault() != dateTime2.GetValueOrDefault() : true)) {
-                            return;
-                        }
-                        this._BoxDate = value;
-                        this.NotifyChanged("BoxDate");
+                        if (this._BoxDate != value) {
+                            BoxComparisonState before = this.BoxComparison;
+                            this._BoxDate = value;
+                            this.NotifyChanged("BoxDate");
+                            if (this.UsesDate) {
+                                this.NotifyChanged("BoxValueText");
+                            }
+                            this.NotifyComparisonChanged(before);
+                        }
                     }
                 }
 
@@ -440,14 +453,162 @@
                         if (this._IsReadOnly != value) {
                             this._IsReadOnly = value;
                             this.NotifyChanged("IsReadOnly");
-                        }
-                    }
+                            // With equal values there is nothing to restore either way, so the
+                            // answer only moves when the values differ.
+                            if (this.DiffersFromBox) {
+                                this.NotifyChanged("CanRestoreBoxValue");
+                            }
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// The possible results of comparing the edited value with its Box copy.
+                /// </summary>
+                public enum BoxComparisonState {
+                    /// <summary>Both sides are equal, or neither has a value.</summary>
+                    Same,
+                    /// <summary>Only the edited side has a value.</summary>
+                    OnlyEdited,
+                    /// <summary>Only the Box copy has a value, so the edited one was cleared.</summary>
+                    OnlyBox,
+                    /// <summary>Both sides have a value and the values differ.</summary>
+                    Different
+                }
+
+                /// <summary>
+                /// True when the value of this property lives in Date and BoxDate, and false when
+                /// it lives in DisplayValue and BoxDisplayValue. A holder without a Property counts
+                /// as text, because the value setters may run before Property is assigned.
+                /// </summary>
+                private bool UsesDate {
+                    get {
+                        if (this.Property == null) {
+                            return false;
+                        }
+                        return this.Property.PropertyType == Calbedex.Plugins.Core.RPC.PropertyTypeEnum.Date
+                            || this.Property.PropertyType == Calbedex.Plugins.Core.RPC.PropertyTypeEnum.DateTime;
+                    }
+                }
+
+                /// <summary>
+                /// Compares the edited value with the Box copy, using only the pair that matters
+                /// for the property type. It is computed on every read, so it is also right after
+                /// a silent write through one of the underscore-prefixed properties.
+                /// </summary>
+                public BoxComparisonState BoxComparison {
+                    get {
+                        bool hasEdited;
+                        bool hasBox;
+                        bool equal;
+                        if (this.UsesDate) {
+                            // The full value is compared, so noon and midnight of one day differ.
+                            hasEdited = this._Date.HasValue;
+                            hasBox = this._BoxDate.HasValue;
+                            equal = this._Date == this._BoxDate;
+                        }
+                        else {
+                            // Null and empty text both mean "no value", so a text box that turns
+                            // a null into an empty string does not make the holder look edited.
+                            hasEdited = !string.IsNullOrEmpty(this._DisplayValue);
+                            hasBox = !string.IsNullOrEmpty(this._BoxDisplayValue);
+                            equal = this._DisplayValue == this._BoxDisplayValue;
+                        }
+
+                        if (!hasEdited && !hasBox) {
+                            return BoxComparisonState.Same;
+                        }
+                        if (!hasBox) {
+                            return BoxComparisonState.OnlyEdited;
+                        }
+                        if (!hasEdited) {
+                            return BoxComparisonState.OnlyBox;
+                        }
+                        return equal ? BoxComparisonState.Same : BoxComparisonState.Different;
+                    }
+                }
+
+                public bool DiffersFromBox {
+                    get => this.BoxComparison != BoxComparisonState.Same;
+                }
+
+                /// <summary>
+                /// True when RestoreBoxValue would do something: the holder may be edited and its
+                /// value differs from the Box copy.
+                /// </summary>
+                public bool CanRestoreBoxValue {
+                    get => !this.IsReadOnly && this.DiffersFromBox;
+                }
+
+                /// <summary>
+                /// The Box copy as text for display, in the current culture for dates. Two dates
+                /// that differ only in a part left out here read the same, so use BoxComparison
+                /// and not this text to find changes.
+                /// </summary>
+                public string BoxValueText {
+                    get {
+                        if (!this.UsesDate) {
+                            return this._BoxDisplayValue;
+                        }
+                        if (!this._BoxDate.HasValue) {
+                            return null;
+                        }
+                        if (this.Property.PropertyType == Calbedex.Plugins.Core.RPC.PropertyTypeEnum.Date) {
+                            return this._BoxDate.Value.ToShortDateString();
+                        }
+                        return this._BoxDate.Value.ToString("g");
+                    }
+                }
+
+                /// <summary>
+                /// Raises the comparison properties whose values moved since a was read. The
+                /// setters read a before they store the new value and call this afterwards.
+                /// </summary>
+                private void NotifyComparisonChanged(BoxComparisonState a) {
+                    BoxComparisonState current = this.BoxComparison;
+                    if (current == a) {
+                        return;
+                    }
+                    this.NotifyChanged("BoxComparison");
+                    // Going from Different to OnlyBox, for example, changes the kind of difference
+                    // but not the fact that there is one.
+                    if ((current == BoxComparisonState.Same) != (a == BoxComparisonState.Same)) {
+                        this.NotifyChanged("DiffersFromBox");
+                        if (!this.IsReadOnly) {
+                            this.NotifyChanged("CanRestoreBoxValue");
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// Puts the Box copy back into the edited value and returns true, or returns false
+                /// and changes nothing when CanRestoreBoxValue is false. Both pairs are copied, so
+                /// the pair that the property type does not use keeps no leftover edit.
+                /// </summary>
+                public bool RestoreBoxValue() {
+                    if (!this.CanRestoreBoxValue) {
+                        return false;
+                    }
+                    this.DisplayValue = this.BoxDisplayValue;
+                    this.Date = this.BoxDate;
+                    return true;
+                }
+
+                /// <summary>
+                /// Makes the edited value the new Box copy, for use once that value has been
+                /// stored. It takes the value held now, so it must not be called for a holder that
+                /// was edited again after its value was sent.
+                /// </summary>
+                public void AcceptAsBoxValue() {
+                    this.BoxDisplayValue = this.DisplayValue;
+                    this.BoxDate = this.Date;
                 }
 
                 /// <summary>
                 /// Builds a holder from an RPC property. b becomes Drawing, and both the edited and
                 /// Box copies start from DummyString and DummyDateTime. The initializer runs the
                 /// notifying setters, but no handler can be attached yet, so nothing is received.
+                /// Since both copies start equal, BoxComparison is Same for a new holder.
                 /// </summary>
                 public static PropertyHolder FromProperty(Calbedex.Plugins.Core.RPC.BoxCADProperty a, bool b) => new PropertyHolder {
                     Property = a,
@@ -460,6 +621,22 @@
                 };
 
                 /// <summary>
+                /// Converts the holders whose value differs from the Box copy, in their given
+                /// order, and skips the others. A cleared value is a difference and is included.
+                /// Only differing holders go through ToProperty, so an unsupported property type
+                /// throws only when its value was changed.
+                /// </summary>
+                public static System.Collections.Generic.List<Calbedex.Plugins.Core.RPC.BoxCADProperty> ToChangedProperties(System.Collections.Generic.IEnumerable<PropertyHolder> a) {
+                    System.Collections.Generic.List<Calbedex.Plugins.Core.RPC.BoxCADProperty> changed = new System.Collections.Generic.List<Calbedex.Plugins.Core.RPC.BoxCADProperty>();
+                    foreach (PropertyHolder holder in a) {
+                        if (holder.DiffersFromBox) {
+                            changed.Add(holder.ToProperty());
+                        }
+                    }
+                    return changed;
+                }
+
+                /// <summary>
                 /// Builds a new RPC property that carries only the definition id and a string
                 /// value. Other fields of the source property are not copied, and the Box copies
                 /// and Drawing are not used.
